The editor for a report group's name is awkward to use. Its Save button accepts a blank name, so a group can be stored with nothing to recognise it by on the list, and a one-field form still needs the mouse to finish.

Blank or whitespace-only names should not be savable, and the form should say that a name is needed. The name field should be ready for typing when the form opens, with its current text selected. Enter in the field should save and Escape should cancel, just as the two buttons do. Trimming should stay as it is.

The group name form is a panel with a label, a text box and two buttons, shown in a tab called "Grupa raportów". The click handler on `zapisz` trims the text, assigns it to `grupa.Name` and calls `grupa.Save()`. Nothing between the trim and the save looks at the result, and the comment there says openly that an empty name is passed on as it is.

That is the first half of the problem. The form exists only to give a group a name, yet it lets the user finish without one. Whether the report engine refuses an empty name in `Save` still has to be checked, but even if it does, this form gives the user no hint of what is expected. It is better for the screen to settle the matter before the engine is asked.

The second half is the keyboard. The text box is created with a name, a text and a position, and the form's only handlers are the `Click` ones on the buttons. Somebody who types a name and presses Enter gets no answer from the form itself and has to tab to the button or reach for the mouse. For a form with one field this is the most natural gesture, and Escape is its counterpart for giving up.

The two halves belong together, because once Enter saves, it becomes very easy to save a blank field by accident. I therefore want one rule for when saving is possible, and I want both the button and the key to obey it. The simplest carrier for that rule is the `Enabled` state of `zapisz`: a disabled button ignores the mouse, and `PerformClick` on it does nothing either. If Enter goes through `zapisz.PerformClick()`, there is no second copy of the check to keep in step.

The alternative is to test the text inside the click handler and show a message box when it is empty. That would work, but it reports the mistake after the fact and interrupts the user. Disabling the button needs an explanation beside it, though, or it just looks broken, so I add a short label, "Podaj nazwę grupy.", visible exactly when the button is disabled. It sits at left 100 and top 44, in the free space before `zapisz`, which starts at left 244; the text is short enough that it probably fits at ordinary font sizes, and that is worth a look on screen.

The state has to be right from the first moment, not only after a keystroke. A group that arrives with an empty name must open with the button disabled and the hint showing. So the same small method runs once while the form is being built and again on every `TextChanged`. It uses the same `Trim()` as the save, which means that what counts as blank here is precisely what would become an empty name there.

For the keys, setting an accept button on a form would be the usual route, but the panel is placed in a tab of the main window, and a window-wide default button is the wrong scope for one tab. Handling `KeyDown` on the text box keeps the behaviour local. A container may claim Enter or Escape as dialog keys before `KeyDown` is raised, so I also mark those two as input keys in `PreviewKeyDown`. I compare `KeyData` rather than `KeyCode`, so that Ctrl+Enter or Shift+Escape are left alone.

Two details matter in the key handler. `SuppressKeyPress` has to be set, because a single-line text box otherwise beeps on Enter and Escape. It also has to be set before the button is clicked, since saving or cancelling can lead the group to raise `Close`, which closes the tab, and I do not want to do anything more with the field's event after that. Enter on a blank field is suppressed too, so it quietly does nothing while the hint stays in view.

Some values make the difference concrete. With "  Sprzedaż  " in the field, clicking `zapisz` today sets `grupa.Name` to "Sprzedaż" and saves, and it does the same afterwards; pressing Enter then also gives that result. With three spaces in the field, the present handler sets the name to an empty string and calls `Save`. Under the new rule the trimmed length is 0, the button is disabled, the hint is visible, and neither a click nor Enter reaches `Save`. Escape calls `Cancel` in both cases, since `anuluj` is never disabled.

Opening the form should also put the user straight into the field. After the tab is created I select the text box and its whole content, so typing replaces the old name, while an arrow key or a click keeps it for a small correction. This has to come after `PokazWZakladce`, because only then is the panel hosted in something that can track an active control. If no container is found at that point, the selection call is harmless.

What stays put is the division of labour: the buttons call `Save` or `Cancel`, and the tab closes when the group raises `Close`. The control names `nazwa`, `zapisz` and `anuluj` and the button texts are unchanged, so anything that finds them by name keeps working. The report engine tests construct this screen with a fresh `ListaSzablonyRaporty`, and the constructor's signature is not affected. The comment about empty names becomes false and has to be rewritten, and the method summary and the file header should mention the new behaviour.

A test should open the form for a group with an empty name and check that `zapisz` is disabled, then set the text to spaces and see that it remains so, then to a real name and see it enabled. Clicking it should leave the trimmed name on the group. Clearing the text again should disable the button and bring the hint back. The keys are worth covering as well, with Enter on a valid name saving, Enter on a blank one leaving the group untouched, and Escape cancelling in both states.

@@ -4,6 +4,7 @@
  * published subscriptions. The constructor sets the engine's global application identity from the
  * licence and subscribes to the static share-report event. The Closed handler removes that
  * subscription and closes the list. Rights requests open the report's role and user rights editor.
+ * The group name editor saves on Enter, cancels on Escape and does not let a blank name be saved.
  */
 using System;
 using System.Windows.Forms;
@@ -30,6 +31,10 @@
 		private static readonly Guid IdAplikacji = new Guid("5E7C3A4B-2F1D-4B8E-9A6C-0D3F8E1B2C47");
 		private readonly ListaSzablonyRaporty _lista;
 		private readonly UiReportList _uiLista = new UiReportList();
+		/// <summary>
+		/// Hint shown in the group name editor for as long as the name is blank.
+		/// </summary>
+		private const string PodpowiedzNazwyGrupy = "Podaj nazwę grupy.";
 
 		public ListaSzablonyRaportyContent(ListaSzablonyRaporty lista)
 		{
@@ -86,6 +91,7 @@
 
 		/// <summary>
 		/// Nazwa nowej albo zmienianej grupy: Zapisz zapisuje grupę (Group.Save), Anuluj ją porzuca.
+		/// Enter w polu nazwy działa jak Zapisz, Escape jak Anuluj. Pustej nazwy nie można zapisać.
 		/// </summary>
 		private void PokazNazweGrupy(object sender, GroupNameEventArgs e)
 		{
@@ -95,19 +101,63 @@
 			TextBox nazwa = new TextBox { Name = "nazwa", Text = grupa.Name, Left = 100, Top = 10, Width = 300 };
 			Button zapisz = new Button { Name = "zapisz", Text = "Zapisz", Left = 244, Top = 40 };
 			Button anuluj = new Button { Name = "anuluj", Text = "Anuluj", Left = 325, Top = 40 };
-			panel.Controls.AddRange(new Control[] { etykieta, nazwa, zapisz, anuluj });
+			// The hint takes the free space to the left of the buttons.
+			Label podpowiedz = new Label { Name = "podpowiedz", Text = PodpowiedzNazwyGrupy, AutoSize = true, Left = 100, Top = 44 };
+			panel.Controls.AddRange(new Control[] { etykieta, nazwa, zapisz, anuluj, podpowiedz });
+			// Set once here as well, because a group can arrive with an empty name.
+			OdswiezZapisGrupy(nazwa, zapisz, podpowiedz);
+			nazwa.TextChanged += delegate { OdswiezZapisGrupy(nazwa, zapisz, podpowiedz); };
 			AbstractContent content = BestiaObjectViewer.PokazWZakladce(panel, "Grupa raportów");
+			// Typing replaces the current name at once.
+			nazwa.Select();
+			nazwa.SelectAll();
 			// The tab closes only when the group raises Close. The buttons themselves just call
 			// Save or Cancel.
 			grupa.Close += delegate { content.Close(); };
 			zapisz.Click += delegate
 			{
-				// Surrounding whitespace is trimmed before saving. An empty name is passed on as
-				// it is.
+				// Surrounding whitespace is trimmed before saving. The name is not blank here,
+				// because the button is disabled while it is.
 				grupa.Name = nazwa.Text.Trim();
 				grupa.Save();
 			};
 			anuluj.Click += delegate { grupa.Cancel(); };
+			PodlaczKlawiszeNazwy(nazwa, zapisz, anuluj);
+		}
+
+		/// <summary>
+		/// Zapisz jest dostępny tylko wtedy, gdy po obcięciu odstępów zostaje jakaś nazwa. W
+		/// przeciwnym razie widać podpowiedź.
+		/// </summary>
+		private static void OdswiezZapisGrupy(TextBox nazwa, Button zapisz, Label podpowiedz)
+		{
+			bool jestNazwa = nazwa.Text.Trim().Length > 0;
+			zapisz.Enabled = jestNazwa;
+			podpowiedz.Visible = !jestNazwa;
+		}
+
+		/// <summary>
+		/// Enter w polu nazwy naciska Zapisz, Escape naciska Anuluj.
+		/// </summary>
+		private static void PodlaczKlawiszeNazwy(TextBox nazwa, Button zapisz, Button anuluj)
+		{
+			// Marked as input keys, so that the surrounding window does not take them as dialog
+			// keys before KeyDown is raised.
+			nazwa.PreviewKeyDown += delegate(object sender, PreviewKeyDownEventArgs e)
+			{
+				if (e.KeyData == Keys.Enter || e.KeyData == Keys.Escape) e.IsInputKey = true;
+			};
+			nazwa.KeyDown += delegate(object sender, KeyEventArgs e)
+			{
+				if (e.KeyData != Keys.Enter && e.KeyData != Keys.Escape) return;
+				// Suppressed first, because the click can close the tab together with this field.
+				// Without it the text box beeps.
+				e.SuppressKeyPress = true;
+				// PerformClick does nothing on a disabled button, so Enter cannot save a blank
+				// name either.
+				if (e.KeyData == Keys.Enter) zapisz.PerformClick();
+				else anuluj.PerformClick();
+			};
 		}
 	}
 }
